When a slot's material can't be loaded through Addressables, other components have no way of finding out, and a load that starts and then fails isn't reported at all. Let them be notified of each failed slot so they can react, keeping the existing error message.

A slot can go wrong in two ways here. In one branch no load is started, and the code writes an "Invalid material reference for slot" error to the console. In the other, a load is started and awaited, and hadValidMaterial becomes true whatever the outcome. The comment there says failed slots are simply left unchanged. So the first failure is only readable by a person at the console, and the second leaves no trace in these lines. RendererGroupMaterialReferencesSetControllablesSet already listens to OnMaterialsLoaded, but that event passes only the component, not which slot failed.

I add a second event in the same style, OnMaterialLoadFailed, carrying the component and the slot index. Adding an argument to OnMaterialsLoaded would break its present listeners. A list of failed slots to read afterwards would need resetting on every load. Raising the event inside the loop, right where the outcome is known, needs no extra state. After the awaited load I treat an invalid handle, a status other than Succeeded, or a null Result as failure, because none of these gives a usable material.

Take a slot at index 1 whose load starts and ends as Failed. Today hadValidMaterial is set to true and nothing else happens; with the change, listeners also get the component and 1. If index 2 takes the invalid-reference branch, today it only logs the error; with the change it logs the same error and then listeners get 2. A slot that succeeds raises nothing.

hadValidMaterial keeps its meaning, so a failed load still counts as started. Listeners run in the middle of the load, so one that disables the component there probably needs care, and a load that starts over may report the same slot again. A test should pin one call per failing slot with the right index, for both kinds of failure, and none for a slot that loads.

@@ -88,6 +88,20 @@
             }
         }
 
+        /// <summary>
+        /// Raised with the slot index during an addressable load, once for each slot whose
+        /// reference cannot be resolved or whose material fails to load.
+        /// </summary>
+        protected UnityEvent<RendererGroupMaterialReferencesSet, int> onMaterialLoadFailed = new UnityEvent<RendererGroupMaterialReferencesSet, int>();
+
+        public UnityEvent<RendererGroupMaterialReferencesSet, int> OnMaterialLoadFailed
+        {
+            get
+            {
+                return onMaterialLoadFailed;
+            }
+        }
+
         protected bool directLoaded;
 
         protected bool Ready
@@ -218,10 +232,17 @@
                                 // Set once a load has been started, even if that load then fails;
                                 // SetMaterialFromLoadHandle leaves failed slots unchanged.
                                 hadValidMaterial = true;
+
+                                if (!overlayMaterials[i].materialLoadHandle.IsValid() || overlayMaterials[i].materialLoadHandle.Status != AsyncOperationStatus.Succeeded || overlayMaterials[i].materialLoadHandle.Result == null)
+                                {
+                                    onMaterialLoadFailed.Invoke(this, i);
+                                }
                             }
                             else
                             {
                                 Debug.LogError("Invalid material reference for slot " + i.ToString() + " address " + overlayMaterials[i].materialReference + " on game object " + name);
+
+                                onMaterialLoadFailed.Invoke(this, i);
                             }
                         }
                     }
